Time-attack quest data is brittle when one score row is wrong. A repeated enmId, ratio, turn or num aborts the whole parse with an error that does not say which table is at fault. An enemy-kill field without an array also aborts it. A quiz ratio with no comma parses fine, then throws in the middle of play when a bonus is looked up.

Bad rows should cost only themselves: keep the first of two repeated rows, leave out unreadable ratios, and warn with the table, row and offending value. Quiz lookups must never throw on a malformed range. Well-formed data must give the same results as today.

The four score tables are all filled the same way: json2Data reads a key and a score from each row and hands them to Dictionary.Add. Add throws an ArgumentException as soon as a key turns up a second time. The summary above the method admits this and simply demands that the JSON never do it. So one repeated row stops the method where it stands, and whatever it would have read after that row is never read. The exception also says nothing about which table or which row caused it, which is the first thing anyone fixing the quest data needs to know.

The enemy-kill loop has a second weakness of its own. It takes datas.list into a local and reads lists.Count directly, so a field that is present but holds no array ends in a NullReferenceException. The class already has GetJsonListCount, documented as returning 0 in exactly that case so that loops run zero times. Using it here removes the problem without inventing anything, and a field without an array then means an empty table.

The quiz table fails later and in a worse place. Its keys are text ranges, and nothing checks them when they are stored. GetAddTimeByQuiz splits each key and reads difficultArray[1] without checking that the split produced a second part. A ratio that is absent from the row falls back to an empty string, which splits into a single empty part, so a forgotten ratio fails in the same way as a ratio with no comma. The mistake is accepted at load and surfaces only when a bonus is asked for.

Take a quiz table whose first entry is "40" with a score of 3, and ask for difficulty 50. Today the split gives one element, index 1 does not exist, and the lookup throws IndexOutOfRangeException. After the change, parsing that row produces a warning quoting "40" and the row never enters the table. If such a key reaches the dictionary some other way, the lookup passes over it, tries the remaining ranges, and returns 0 when none of them matches.

For repeats, take two enemy rows with enmId 12, the first scoring 4 and the second 6. Today the second Add throws and parsing ends there. With the new behaviour the table holds 4 for enemy 12, the warning names the table, gives row 1, quotes key "12" and shows both scores, and the loop carries on. Row numbers are the loop index, so they count from zero.

I keep the first row rather than the last because the quiz lookup already works that way: when ranges overlap, it returns the first one it meets. Assigning through the indexer would be shorter, but it would let a later row silently replace an earlier one and would hide the data mistake altogether. Throwing a better-worded exception is the other candidate. It would fix the message but still sacrifice the whole quest for one row, and the reads here already lean towards fallbacks, with 0 or an empty string standing in for absent values.

All four tables need the same repeat rule, so I want it in one private method instead of four copies of the check. Three of the dictionaries are keyed by int and one by string, so the method is generic over the key type. It receives the field constant for the table name and the loop index for the row, which is enough to build a message that leads straight to the faulty entry. The row's fallback key still applies, so two rows that both lack an enmId count as a repeat of 0, and the message shows that 0.

Range reading belongs in one place too, because the parser and the lookup have to agree on what counts as readable. If they each had their own test, a key could pass at load and still be skipped in play without a word. The shared method asks for at least two parts and an integer in each of the first two. I deliberately do not demand exactly two: a key such as "40,79,5" works today using its first two parts, and it should go on working.

Checking at load alone is not sufficient. The dictionary is a public field, and the local-storage manager copies entries into a fresh instance's difficultScoreDict directly, without going through json2Data. Data saved earlier could therefore probably still carry a bad key. That is why the lookup has to tolerate one as well. It stays silent there, since it runs for each lookup and a repeated warning would be noise; the useful moment to complain is when the row is first parsed.

One result does shift for callers who enumerate the quiz table after parsing. A range with a non-integer part, say "a,79", is stored today and never matches; from now on it is reported and left out. Lookups give the same answer either way, because such an entry could never yield its score. A reversed range like "79,40" reads as two integers, so it remains stored and continues to match nothing. I leave that alone, as it breaks nothing.

The comments have to follow. The json2Data summary must stop claiming that a repeat throws, and should describe the first-row rule and the rejected ratios. The summary on GetAddTimeByQuiz should say that an entry lacking its second part is skipped, next to the existing remark about non-integer parts. Public names and signatures stay as they are, so the controller that passes answerRatio to the quiz lookup needs no change.

Tests should pin the repeat case for an int-keyed table and for the quiz table, checking both the surviving score and that rows after the repeat are still read. They should also cover an enemy-kill field with no array, a ratio without a comma, an absent ratio, and a bad key put straight into the dictionary before a valid range, where the valid range must still win. Finally, a well-formed "40,79" entry should return its score at 40, 50 and 79 and return 0 at 80 when it is the only entry, which guards the inclusive bounds while the lookup is reshaped.

@@ -67,9 +67,10 @@
 	
 	/// <summary>
 	/// Missing scalar keys read as 0. Each table is replaced only when its field is present, so an
-	/// absent field keeps the previous table (empty on a new instance). Dictionary.Add throws on a
-	/// repeated key, so the JSON must not list the same enmId, ratio, turn or num twice in one
-	/// table.
+	/// absent field keeps the previous table (empty on a new instance). When one table lists the
+	/// same enmId, ratio, turn or num twice, the first row is kept and the later one is ignored
+	/// with a warning. A quiz row whose ratio is not a readable "from,until" range is also left out
+	/// with a warning.
 	/// </summary>
 	public override void json2Data(JSONObject jsonObj)
 	{
@@ -87,12 +88,11 @@
 		{
 			this.killEnemyScoreDict = new Dictionary<int, float>();
 			JSONObject datas = jsonObj.GetField(TimeAttackQuestData.ENEMY_KILL_FIELD);
-			IList lists = datas.list;
-			for (int i = 0; i < lists.Count; i++)
+			for (int i = 0; i < GetJsonListCount(datas); i++)
 			{
 				int key = datas[i].GetInt(TimeAttackQuestData.ENEMY_KILL_KEY, 0);
 				float scoreValue = datas[i].GetFloat(TimeAttackQuestData.KEY_SCORE, 0f);
-				this.killEnemyScoreDict.Add(key, scoreValue);
+				AddScoreRow(this.killEnemyScoreDict, TimeAttackQuestData.ENEMY_KILL_FIELD, i, key, scoreValue);
 			}
 		}
 		
@@ -106,7 +106,15 @@
 			{
 				string key = datas[i].GetString(TimeAttackQuestData.QUIZ_DIFFICULT_KEY, string.Empty);
 				float scoreValue = datas[i].GetFloat(TimeAttackQuestData.KEY_SCORE, 0f);
-				this.difficultScoreDict.Add(key, scoreValue);
+				int from;
+				int until;
+				if (!TryParseRange(key, out from, out until))
+				{
+					Debug.LogWarning(string.Format("TimeAttackQuestData: {0} row {1} has unreadable {2} \"{3}\", expected \"from,until\"; row ignored",
+						TimeAttackQuestData.QUIZ_DIFFICULT_FIELD, i, TimeAttackQuestData.QUIZ_DIFFICULT_KEY, key));
+					continue;
+				}
+				AddScoreRow(this.difficultScoreDict, TimeAttackQuestData.QUIZ_DIFFICULT_FIELD, i, key, scoreValue);
 			}
 		}
 		
@@ -118,7 +126,7 @@
 			{
 				int key = datas[i].GetInt(TimeAttackQuestData.USE_SKILL_KEY, 0);
 				float scoreValue = datas[i].GetFloat(TimeAttackQuestData.KEY_SCORE, 0f);
-				this.useSkillScoreDict.Add(key, scoreValue);
+				AddScoreRow(this.useSkillScoreDict, TimeAttackQuestData.USE_SKILL_FIELD, i, key, scoreValue);
 			}
 		}
 		
@@ -130,7 +138,7 @@
 			{
 				int key = datas[i].GetInt(TimeAttackQuestData.KILLORDER_KEY, 0);
 				float scoreValue = datas[i].GetFloat(TimeAttackQuestData.KEY_SCORE, 0f);
-				this.killOrderScoreDict.Add(key, scoreValue);
+				AddScoreRow(this.killOrderScoreDict, TimeAttackQuestData.KILLORDER_FIELD, i, key, scoreValue);
 			}
 		}
 
@@ -151,6 +159,34 @@
 	}
 	
 	/// <summary>
+	/// Adds one score row to a table. The first row for a key wins; a repeated key is reported
+	/// with its zero-based row number and ignored.
+	/// </summary>
+	private void AddScoreRow<TKey>(Dictionary<TKey, float> table, string fieldName, int row, TKey key, float scoreValue)
+	{
+		if (table.ContainsKey(key))
+		{
+			Debug.LogWarning(string.Format("TimeAttackQuestData: {0} row {1} repeats key \"{2}\"; keeping {3}, ignoring {4}",
+				fieldName, row, key, table[key], scoreValue));
+			return;
+		}
+		table.Add(key, scoreValue);
+	}
+	
+	/// <summary>
+	/// Reads a "from,until" key; returns false when the separator or either integer is missing.
+	/// </summary>
+	private bool TryParseRange(string key, out int from, out int until)
+	{
+		from = 0;
+		until = 0;
+		string[] parts = key.Split(DELIMINATE_CHAR);
+		return parts.Length >= 2
+			&& int.TryParse(parts[0], out from)
+			&& int.TryParse(parts[1], out until);
+	}
+	
+	/// <summary>
 	/// Returns 0 when the node carries no array, so the calling loops run zero times.
 	/// </summary>
 	private int GetJsonListCount(JSONObject json)
@@ -185,24 +221,18 @@
 	/// <summary>
 	/// Scans the ranges in dictionary enumeration order and returns the bonus of the first range
 	/// whose inclusive bounds contain difficulty. With the dummy table, difficulty 50 matches
-	/// "40,79" and yields 3, and 79 also yields 3. A range whose first or second part is not an
-	/// integer is skipped, and no match returns 0.
+	/// "40,79" and yields 3, and 79 also yields 3. A range whose first or second part is missing or
+	/// not an integer is skipped, and no match returns 0.
 	/// </summary>
 	public float GetAddTimeByQuiz(int difficulty)
 	{
 		foreach (var kvp in this.difficultScoreDict)
 		{
-			string[] difficultArray = kvp.Key.Split(DELIMINATE_CHAR);
+			int from;
 			int until;
-			int from;
-			bool hasFrom = int.TryParse(difficultArray[0], out from);
-			bool hasUntil = int.TryParse(difficultArray[1], out until);
-			if (hasFrom)
-			{
-				if (hasUntil && (from <= difficulty && difficulty <= until))
-				{
-					return kvp.Value;
-				}
+			if (TryParseRange(kvp.Key, out from, out until) && (from <= difficulty && difficulty <= until))
+			{
+				return kvp.Value;
 			}
 		}
 		return 0f;
